The ACall notification code in NotificationManager repeats itself. The start and end of the hours when no ACall notification may fire are read by two methods that differ only in their localization key. The leader icon name and the notification's user data are each written out twice, once for the real notification and once for the debug test. A change to one copy can easily miss the other, and the test would then stop resembling the real notification. Each rule should exist in one place, with scheduling, user data, icon names and fallbacks exactly as they are today.

Three pieces of the ACall path exist in two copies. The quiet-hour bounds come from GetACallNotPushNotifyStartTime and GetACallNotPushNotifyEndTime, the icon name comes from a chain of four null-guarded lookups, and the user data is a two-entry dictionary. The last two appear both in the code that schedules real ACall notifications and in the code that builds the debug one.

The two bound methods are the clearest case. Both fetch a localized string, return a default DateTime if it is null or empty, put the text after "1/1/0001 " and parse it, and return a default DateTime again if parsing fails. Apart from the names of their locals, only the key differs: ACALL_NOT_PUSH_NOTIFY_START_TIME or ACALL_NOT_PUSH_NOTIFY_END_TIME. The two results have to share a date, because the comment at the call site says both bounds are times of day on the same first day of year 1. If someone altered the prefix or the fallback in one method only, the two bounds would no longer be comparable, and nothing would complain.

So I want one method, GetACallNotPushNotifyTime, that takes the localization key, with the two keys passed where the bounds are read. I considered keeping the two old names as thin wrappers around it, but they are private and each has a single job at that one spot. The locals notPushStartTime and notPushEndTime already say which bound is which, so wrappers would add names without adding meaning.

Take a start value of "23:00". Today the start method parses "1/1/0001 23:00" and returns 23:00 on the first day of year 1. The shared method gets the same string through the key it is given, builds the same text and returns the same value. If the end value is empty, the end method today returns new DateTime(), which is midnight of that same day, and the shared method takes the same early return. A value such as "late" does not parse, and both versions fall back to midnight as well.

The icon name follows the same pattern. Each copy walks from HERONetwork.TeamInfo to the main team, to the equip in the leader position, to its ModelData, and gives "c0001" if any step is null. Otherwise it formats CharacterCN with four digits, so 12 becomes "c0012". Moving the chain into GetCommandLeaderIconName keeps every null check, the format string and the "c0001" fallback. With no team loaded, team is null, so equip and model are null too, and the answer is still "c0001".

The icon name is not among the arguments of the real ACall scheduling call, so it is tempting to drop the lookup altogether. I am leaving the local in place in both methods. Removing it would be a decision about what the notification is meant to show, and it would also stop calling into the team data, whose getters may probably do some work of their own. This task is about having one copy of the rule, and the lookup still runs at the same moments as before.

The user data deserves one home because acall_push is what marks a notification as an ACall one, and the assemble button later checks and clears NeedsOpenACallPopup. A debug notification that drifted from the real key would no longer exercise that route. The two dictionaries differ only in image_url: the real one uses the asset URL plus "AssetBundles/Image/Notification.png", the test uses "url desu !!". CreateACallUserData therefore takes the image URL as a parameter and always sets acall_push to "true". I keep the URL expression at the real call site, so it is still evaluated for each group and the test value stays next to the test.

A fresh dictionary per call matters here. The real path builds one for each group inside the loop and hands it to RegisterPushNotification. Sharing a single instance would save a few allocations, but the plugin could hold on to it or change it, which I would have to check first. Returning a new one each time keeps today's behaviour without that question.

Nothing public moves. The debug menu still calls DebugPushACall, and the new helpers are all private. I do not fold the real and debug scheduling into one method: the debug one uses the device clock, while the real one works from the ACall start time and a running push_id, and a merged method would need parameters for every one of those differences.

A test should pin the bounds for a valid, an empty and an unparsable localized value under each key, since swapping the two keys is the easiest mistake to make here. It should also check that the real and debug user data both hold exactly acall_push and image_url with their own URLs, and that the icon name is "c0001" without a team and zero-padded with one.

@@ -208,8 +208,8 @@
 		DateTime nowTime = NetworkManager.ServerTime;
         // Both bounds are times of day on the same first day of year 1 as startTimeWithoutDate, so
         // only hours, minutes and seconds are compared.
-        DateTime notPushStartTime = GetACallNotPushNotifyStartTime();
-        DateTime notPushEndTime = GetACallNotPushNotifyEndTime();
+        DateTime notPushStartTime = GetACallNotPushNotifyTime("ACALL_NOT_PUSH_NOTIFY_START_TIME");
+        DateTime notPushEndTime = GetACallNotPushNotifyTime("ACALL_NOT_PUSH_NOTIFY_END_TIME");
         Dictionary<string, List<ResDAcallHelp.AcallHelp>> groupBy = new Dictionary<string, List<ResDAcallHelp.AcallHelp>>();
         List<ResDAcallHelp.AcallHelp> togoActiveAssembleDataLists = AssembleButton.GetHelpList(inPeriod: false, filter: true);
         if (togoActiveAssembleDataLists == null || togoActiveAssembleDataLists.Count == 0)
@@ -252,10 +252,7 @@
 	    int push_id = ASSEMBLE_LOCAL_PUSH_ID;
 
 		// 通知するキャラクターのチェック
-		TeamData team = HERONetwork.TeamInfo != null ? HERONetwork.TeamInfo.GetDataFromMain(State.CommandMain) : null;
-		EquipData equip = team != null ? team.GetEquipDataFromPosition(Field.ComPosition) : null;
-		ModelData model = equip != null ? equip.ModelData : null;
-		string icon_name = model != null ? string.Format("c{0:D4}", model.CharacterCN) : "c0001";
+		string icon_name = GetCommandLeaderIconName();
 
 	    foreach(KeyValuePair<string, List<ResDAcallHelp.AcallHelp>> pair in groupBy)
         {
@@ -264,10 +261,7 @@
             // bound, so any index from 0 to Count - 1 can be chosen.
             ResDAcallHelp.AcallHelp helpInfo = grouphelpLists[UnityEngine.Random.Range(0, grouphelpLists.Count)];
 			
-            Dictionary<string, string> userData = new Dictionary<string, string>() {
-                {  "acall_push", "true" },
-                { "image_url", NetworkManager.CurrentAssetURL + "AssetBundles/Image/Notification.png" },
-            };
+            Dictionary<string, string> userData = CreateACallUserData(NetworkManager.CurrentAssetURL + "AssetBundles/Image/Notification.png");
 
 	        this.RegisterPushNotification("ACall", helpInfo.StartTime, "ASSEMBLE CALL", helpInfo.detail, push_id, userData);
             push_id++;
@@ -335,31 +329,35 @@
         UTNotifications.Manager.Instance.ScheduleNotification(scheduleDateTime, title, text, id, userData, notificationProfile, badgeNumber);
     }
 
-    private DateTime GetACallNotPushNotifyStartTime()
+    private string GetCommandLeaderIconName()
+    {
+        // Falls back to c0001 when the team, the leader's equip or its model is missing.
+        TeamData team = HERONetwork.TeamInfo != null ? HERONetwork.TeamInfo.GetDataFromMain(State.CommandMain) : null;
+        EquipData equip = team != null ? team.GetEquipDataFromPosition(Field.ComPosition) : null;
+        ModelData model = equip != null ? equip.ModelData : null;
+        return model != null ? string.Format("c{0:D4}", model.CharacterCN) : "c0001";
+    }
+
+    private Dictionary<string, string> CreateACallUserData(string imageUrl)
+    {
+        // acall_push makes a tap set NeedsOpenACallPopup.
+        return new Dictionary<string, string>() {
+            { "acall_push", "true" },
+            { "image_url", imageUrl },
+        };
+    }
+
+    private DateTime GetACallNotPushNotifyTime(string localizationKey)
     {
         // Puts the localized time of day on the first day of year 1 by parsing it after a fixed
         // date prefix. An empty or unparsable value gives the default DateTime, which is midnight
         // of that day.
-        string acallNotPushNotifyStartTimeStr = Localization.Get("ACALL_NOT_PUSH_NOTIFY_START_TIME");
-        if (string.IsNullOrEmpty(acallNotPushNotifyStartTimeStr))
+        string timeStr = Localization.Get(localizationKey);
+        if (string.IsNullOrEmpty(timeStr))
             return new DateTime();
 
         DateTime returnTime;
-        if (!DateTime.TryParse(string.Format("1/1/0001 {0}", acallNotPushNotifyStartTimeStr), out returnTime))
-            return new DateTime();
-
-        return returnTime;
-    }
-
-    private DateTime GetACallNotPushNotifyEndTime()
-    {
-        // Same parsing as the start bound, reading the end key.
-        string acallNotPushNotifyEndTimeStr = Localization.Get("ACALL_NOT_PUSH_NOTIFY_END_TIME");
-        if (string.IsNullOrEmpty(acallNotPushNotifyEndTimeStr))
-            return new DateTime();
-
-        DateTime returnTime;
-        if (!DateTime.TryParse(string.Format("1/1/0001 {0}", acallNotPushNotifyEndTimeStr), out returnTime))
+        if (!DateTime.TryParse(string.Format("1/1/0001 {0}", timeStr), out returnTime))
             return new DateTime();
 
         return returnTime;
@@ -413,16 +411,10 @@
     {
         if (this.debugPushACall)
         {
-            Dictionary<string, string> userData = new Dictionary<string, string>() {
-                {  "acall_push", "true" },
-                { "image_url", "url desu !!" },
-            };
+            Dictionary<string, string> userData = CreateACallUserData("url desu !!");
 
             // 通知するキャラクターのチェック
-            TeamData team = HERONetwork.TeamInfo != null ? HERONetwork.TeamInfo.GetDataFromMain(State.CommandMain) : null;
-            EquipData equip = team != null ? team.GetEquipDataFromPosition(Field.ComPosition) : null;
-            ModelData model = equip != null ? equip.ModelData : null;
-            string icon_name = model != null ? string.Format("c{0:D4}", model.CharacterCN) : "c0001";
+            string icon_name = GetCommandLeaderIconName();
 
             // Uses device local time instead of NetworkManager.ServerTime, and ID 1.
             DateTime now = DateTime.Now;
